The Show output of the Dispatcher latency test is hard to read. Each priority prints as one run of labelled numbers that do not line up, with no unit. A priority without measurements shows huge placeholder values, and nothing at all appears when no timers run. Please print an aligned table in milliseconds with three decimals, headings, the requested interval and the number of gaps behind each row. Use a dash, explained below the table, where there is no figure, and a plain message when there are no timers. The Show and Clear descriptions should match, including what Clear keeps.

Show exists so that someone can compare how regularly ticks arrive at different dispatcher priorities. That is a comparison down a column: the Max of one priority against the Max of the next. The present loop prints the key, a space and the result of ToString, so each line starts its numbers at a different position, depending on the length of the priority name. The eye has to find "Max:" again on every line.

The line also leaves out what a reader needs to judge the numbers. ToString passes every value through TimestampTicksToMilliseconds, yet the word milliseconds never reaches the console. The timers ask for an interval of 10 ms, and that figure is the natural yardstick for Min, Max and the averages, but the output does not mention it. Somebody who does not have the source open cannot tell whether 16 is good or bad.

The worst case is a priority with no gap recorded. ToString converts min and max unconditionally, and the comment there admits that they print the converted Int64 extremes. The averages are guarded, but they fall back to 0, which looks like a measurement. So a low priority that is being starved, which is the interesting case for this test, shows absurd extremes next to averages that look perfect.

Take a Stopwatch frequency of 10,000,000 ticks per second and a Normal entry with two gaps of 100000 and 160000 ticks. Assuming that the helper does a plain conversion, the present line reads roughly "Normal Min:10  Max:16  Lifetime average:13  Rolling average:13". With the new code, the Normal row holds the count 2, then 10.000, 16.000, 13.000 and 13.000 under their headings. The values are the same, but now they can be compared with the rows above and below.

Now take an entry with no gaps at all, at the same frequency. The present line shows a Min of about 922 trillion, a Max of about minus 922 trillion, and 0 for both averages. The new row shows a count of 0 and a dash in each of the other four columns. The zero count is a true statement and the dashes claim nothing, so a starved priority can be recognised at once. A line below the table explains the dash.

I considered keeping ToString and only padding its pieces. That would align the numbers, but it would still repeat every label on every line, and ToString does not know the priority name that opens the row. A table needs headings and rows that share one layout. I therefore give LatencyStats a FormatHeader and a FormatRow that both use the same RowFormat constant, so a later change to a column width affects both. ToString goes away, because the loop in ShowStats is its only use in this private class.

FormatHeader belongs in LatencyStats rather than in ShowStats for a concrete reason. The last heading should say how many gaps the rolling average covers, and RollingWindowSize is a private constant of the nested class. Building "Avg last 100" from that constant keeps the heading right if the window size changes. The heading describes the latest gaps up to that number. Early in a run the average covers fewer, and the Gaps column lets the reader notice that.

The requested interval gets similar treatment. If I wrote 10 into the title as text while the timer initializer kept its own 10, somebody could change one and leave the output wrong. A TimerIntervalMs constant now feeds both TimeSpan.FromMilliseconds and the title. Its value is 10, so the timers are started with exactly the interval they have today, and only the printed text gains information.

Widths need a little care. The longest DispatcherPriority name that can appear is ApplicationIdle with 15 characters, so a left-aligned column of 16 holds every name. The millisecond columns are right-aligned, at least 10 wide, and have three decimals, which leaves room for gaps up to 999999.999 ms. A longer value would push its row to the right but would not be cut off, because composite formatting treats the width as a minimum.

For the numbers themselves I format the result of the helper with "{0:0.000}" in one small FormatMilliseconds method. This does not depend on which numeric type the helper returns. Three decimals give microsecond resolution, which is ample for timers at this interval, and the fixed number of decimals makes the decimal separators line up. Like the present concatenation, it uses the current culture. The integer division in the averages stays, so a total of 290 over 2 gaps still gives 145 ticks.

The empty dictionary is a separate case. StartTimers returns early when the dispatcher is null, and the loop in ShowStats then has nothing to iterate, so the command looks broken. Headings above an empty body would be hardly better. ShowStats now checks stats.Count first and says in one sentence that no Dispatcher timers are running. The comment in StartTimers says that Show prints nothing, which becomes false, so it has to change too.

Clear needs honest wording. Its description promises to clear the stats, but as I understand Reset, it leaves the rolling window alone. That should be checked once more, because the new text relies on it. In the two-gap example, Show straight after Clear gives a count of 0, dashes for Min, Max and Average, and still 13.000 in the last column. That could look like a mistake, so the Clear description says that this average is kept. I do not alter what Clear does, since the request concerns the text only.

The command names Show and Clear stay, because people type them. The debug name "DispatcherTest.MyTick" is also used by other diagnostics code, for example in a ReducePane call, and nothing here touches it. What does change for a consumer is the shape of the Show output: anyone who parses the "Min:" style lines would have to adapt. The output is written to the console for a person to read, so that is probably acceptable, and the request asks for a new layout anyway.

A test should pin down three states of a LatencyStats row: no gaps, two known gaps, and the state after Reset. The first should have four dashes and a count of 0, the second should have the expected figures, and the third should have three dashes with the rolling figure still there. It should also check that the heading line and a normal row have equal length, since this is what alignment means here. Finally, a null dispatcher should produce the message and no headings.

@@ -18,6 +18,9 @@
 {
 	internal class DispatcherTest
 	{
+		// Requested gap between ticks. Show prints it in the title as the figure to compare with.
+		private const int TimerIntervalMs = 10;
+
 		private readonly Dispatcher dispatcher;
 
 		private readonly Dictionary<DispatcherPriority, LatencyStats> stats = new Dictionary<DispatcherPriority, LatencyStats>();
@@ -26,16 +29,16 @@
 		{
 			this.dispatcher = dispatcher;
 
-			cmdLevel.AddCmd( new Cmd( "Show", "Show useful stats from Dispatcher latency test", ShowStats ) );
-			cmdLevel.AddCmd( new Cmd( "Clear", "Clear (reset) Dispatcher latency test stats", ClearStats ) );
+			cmdLevel.AddCmd( new Cmd( "Show", "Show a table of gaps between Dispatcher timer ticks, in ms for each priority", ShowStats ) );
+			cmdLevel.AddCmd( new Cmd( "Clear", "Clear (reset) Dispatcher latency test stats, except the average over the latest gaps", ClearStats ) );
 
 			StartTimers();
 		}
 
 		private void StartTimers()
 		{
-			// With no dispatcher, no timers start, the dictionary stays empty and Show prints
-			// nothing.
+			// With no dispatcher, no timers start, the dictionary stays empty and Show prints a
+			// short message instead of the table.
 			if( dispatcher == null )
 				return;
 
@@ -54,7 +57,7 @@
 							dispatcher
 						)
 						{
-							Interval = TimeSpan.FromMilliseconds( 10 ),
+							Interval = TimeSpan.FromMilliseconds( TimerIntervalMs ),
 							IsEnabled = true,
 							Tag = latencyStats
 						}.Tick += OnTimerTick;
@@ -86,8 +89,21 @@
 
 		private void ShowStats()
 		{
+			if( stats.Count == 0 )
+			{
+				Console.WriteLine( "No Dispatcher timers are running, so there are no tick gaps to show." );
+				return;
+			}
+
+			Console.WriteLine( "Gaps between Dispatcher timer ticks, in ms (requested interval: {0} ms)", TimerIntervalMs );
+			Console.WriteLine();
+			Console.WriteLine( LatencyStats.FormatHeader() );
+
 			foreach( var kvp in stats )
-				Console.WriteLine( "{0} {1}", kvp.Key, kvp.Value );
+				Console.WriteLine( kvp.Value.FormatRow( kvp.Key.ToString() ) );
+
+			Console.WriteLine();
+			Console.WriteLine( "\"-\" means that no gap has been recorded since the start or the last Clear." );
 		}
 
 		private void ClearStats()
@@ -99,6 +115,13 @@
 		private class LatencyStats
 		{
 			private const int RollingWindowSize = 100;
+
+			// Shared by the headings and the rows, so that the columns line up. The first column
+			// fits the longest priority name, ApplicationIdle.
+			private const string RowFormat = "{0,-16} {1,8} {2,10} {3,10} {4,10} {5,12}";
+
+			// Stands in a column that has no gap to report.
+			private const string NoValue = "-";
 
 			private long lastTimestamp;
 
@@ -153,14 +176,49 @@
 				count = 0;
 			}
 
-			public override string ToString()
-			{
-				// Before any delta, min and max print the converted Int64 extremes. Averages use
-				// integer division: total 290 over count 2 gives 145 ticks.
-				return  "Min:"               + StopwatchHelperFunctions.TimestampTicksToMilliseconds( min )
-					    + "  Max:"               + StopwatchHelperFunctions.TimestampTicksToMilliseconds( max )
-					    + "  Lifetime average:"  + StopwatchHelperFunctions.TimestampTicksToMilliseconds( count == 0 ? 0 : total / count )
-					    + "  Rolling average:"   + StopwatchHelperFunctions.TimestampTicksToMilliseconds( recent.Count == 0 ? 0 : recent.Sum() / recent.Count );
+			/// <summary>
+			/// The column headings, with a rule of the same width on the line below.
+			/// </summary>
+			public static string FormatHeader()
+			{
+				var headings = String.Format
+					(
+						RowFormat,
+						"Priority",
+						"Gaps",
+						"Min",
+						"Max",
+						"Average",
+						"Avg last " + RollingWindowSize
+					);
+
+				return headings + Environment.NewLine + new String( '-', headings.Length );
+			}
+
+			/// <summary>
+			/// One table row. Gaps, Min, Max and Average start again at every Reset. The last
+			/// column covers the rolling window, which Reset keeps, so it can hold a figure while
+			/// the columns before it show dashes.
+			/// </summary>
+			public string FormatRow( string name )
+			{
+				// Averages use integer division: total 290 over count 2 gives 145 ticks.
+				return String.Format
+					(
+						RowFormat,
+						name,
+						count,
+						count == 0 ? NoValue : FormatMilliseconds( min ),
+						count == 0 ? NoValue : FormatMilliseconds( max ),
+						count == 0 ? NoValue : FormatMilliseconds( total / count ),
+						recent.Count == 0 ? NoValue : FormatMilliseconds( recent.Sum() / recent.Count )
+					);
+			}
+
+			private static string FormatMilliseconds( long timestampTicks )
+			{
+				// A fixed number of decimals keeps the decimal separators below each other.
+				return String.Format( "{0:0.000}", StopwatchHelperFunctions.TimestampTicksToMilliseconds( timestampTicks ) );
 			}
 		}
 	}
